The right-click menu in the legend works on one signal at a time. Giving every signal the same display format, or clearing the list down to the one signal of interest, means repeating the menu for each row, and each delete brings its own confirmation.

The menu should also offer one display format for all ordinary signals, ticked when they already share it, and a way to delete every signal except the pressed one after a single confirmation. That entry is greyed out when only one signal exists. The kept signal keeps its show and scale ticks and becomes the selected one. Existing entries behave as before.

The legend's context menu is built from scratch on each right press: the display formats, a separator, then a "Delete signal" entry wired to DeleteSignal. Each of these concerns one signal. The tick is put on by a switch over dispFormat, which is the UserDisplayFormat of the pressed row, and nothing in the menu reaches further than that row.

That is fine for a single correction and tedious for a whole list. With eight signals to be shown in hexadecimal, the user opens the menu eight times. To keep one of eight, the user deletes seven times, and each round ends in the dialog asking about the current signal. Each round also runs everything after RemoveAt, from AdjustFont to SaveDefaultConfiguration, although only the last round produces the list the user wants.

I want two additions in the same menu: a submenu that sets the format of all signals, and an entry that deletes all signals but the pressed one. Multi-selection in the list view would be the more general answer, but the model carries a single SelectedSignal, and other code probably reads it as one row. Two bulk commands cover the repetitive cases without changing what selection means.

The new entries go after "Delete signal". The ticking code addresses items by position, with Default at 0, Hexadecimal at 1, Binary at 2 and Float at 3, so the existing positions should not move. If the submenu lists its formats in the same order, one mapping from format to position serves both menus. I therefore take the switch out of the mouse handler and make it GetFormatPosition, which returns 1, 2 or 3 for hexa, binary and float and 0 for anything else. The default branch today ticks Default for any other value, so the tick in the main menu lands where it does now. The sMenuItemIndex local, which is only ever a base of zero there, has no purpose after that.

The submenu needs its own rule for the tick. Ticking the pressed row's format would claim something about the other rows that may be false. GetSharedFormatPosition compares every signal's position with that of the first and returns -1 as soon as one differs, in which case nothing is ticked. It compares positions rather than raw enum values, so an unusual value that already shows as Default counts as Default here as well. It reads index 0 without a check, which is safe because the menu is only built for a row below Signals.Count, so at least one signal exists.

Take four signals with the formats binary, hexa, default and binary, and a right press on the third row. Today the menu ticks item 0, and choosing Binary affects that row alone. With the new lines the main menu still ticks item 0, the submenu ticks nothing because position 2 and position 1 already differ, and choosing Binary in the submenu gives all four binary_format. The next time the menu opens, item 2 is ticked in both places. SetFormatOfAllSignals calls SetSignalColor once after its loop, since the redraw does not have to happen per signal.

Deleting is the more delicate half. After the removal the present code refreshes the chart, the buffers and the legend, saves the default configuration, and then copies the show and scale check states down by one place, starting at SelectedSignal. That loop assumes exactly one gap. When several rows go, the distance a surviving row moves depends on how many rows above it went, so copying from i + 1 would give the kept signal another signal's ticks.

I could call the single delete in a loop, but that would repeat the confirmation and the configuration save for each row, which is the very thing to avoid. A separate bulk path with its own copy of the refresh sequence would leave two lists of calls to keep in step. So I split the existing method at its natural seams: ConfirmSignalDelete holds the dialog, and RemoveSignalsWhere holds the removal and everything that follows it. Both commands go through these two, and what they pass to them differs only in the dialog's wording and Guid and in which indices they drop.

RemoveSignalsWhere walks from the last index to the first, so a removal never shifts a row that is still to be examined, and it collects the old indices that survive in ascending order. Afterwards box i takes the state of box keptSignals[i]. A survivor never moves down the list, so keptSignals[i] is at least i, and the sources rise with i. No box is therefore overwritten before it has been read, and the copy can be done in place without a temporary array.

For the single delete this gives what the old loop gave. Removing index 1 of three signals leaves a count of 2, so today the loop runs once and copies box 2 into box 1. The new lines keep the indices 0 and 2: box 0 is assigned its own value and box 1 takes box 2. For the bulk case, take four signals with show states on, off, on, off, and keep index 2. The survivors are just 2, so box 0 takes the state of box 2, which is on, and that is the kept signal's own state. The check states are still copied after SaveDefaultConfiguration, and I leave that order alone because it decides what the saved configuration holds.

DeleteOtherSignals takes its row from MenuSignalIndex, the index meant for menu handlers. It goes through the save prompt, sets the monitor idle, checks the range and only then confirms. Once the user agrees, the kept signal is going to be in the first row, so SelectedSignal becomes 0 before the refresh steps run; otherwise it could point far past the shortened list. Arithmetic signals are cleared in the shared part, so the bulk delete drops them too. They probably refer to ordinary signals, and keeping them while their inputs vanish would make little sense.

The dialog text for the bulk case names the signal that stays and says that all the others go, so it cannot be mistaken for the existing question. It also gets its own Guid. The dialog service probably uses that value to tell dialogs apart, perhaps to remember something about them, and an answer given to the small question should not carry over to the bigger one. The existing message, caption and Guid are passed on unchanged. With a single signal there is nothing else to delete, so the entry is disabled and never asks a pointless question.

None of this touches the public surface. MonitorControl and the example program reach the presenter through GetLangString and its constructors, and those are unaffected; all the new methods are private, like the handlers beside them.

A test should pin down the check-state copy first: a single delete from the middle, from the start and from the end, then keeping the first, a middle and the last of several signals, each time with a mixed pattern of ticks. Next come the menu cases: mixed formats leave the submenu without a tick, uniform formats tick the matching item, and one signal leaves the bulk delete disabled. Lastly, answering No to the new question must leave the Signals list and SelectedSignal untouched.

@@ -2,10 +2,12 @@
  * Handles mouse presses in the legend list and the right-click menu they can open. A left press
  * shows whichever of four inline text boxes belongs to the pressed column and loads it with the
  * cell's text, or else hides all four. A right press on the first column of a signal row builds a
- * context menu of display formats plus a delete entry. The format handlers and DeleteSignal run
- * later and act on signal indices that this press stored in the model.
+ * context menu of display formats plus entries that delete that signal or all the others, and a
+ * submenu that sets one display format for every signal. The handlers run later, and those that
+ * work from one signal act on the signal indices that this press stored in the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
@@ -22,9 +24,11 @@
         {
             int sIndex;
             int sColumn;
-            int sMenuItemIndex;
+            int sSharedPosition;
 
             ContextMenu contextMenu;
+            MenuItem deleteOthersItem;
+            MenuItem allSignalsMenu;
 
             if (monitorControl == null)
             {
@@ -140,10 +144,8 @@
 
                     contextMenu = new ContextMenu();
 
-                    sMenuItemIndex = 0;
-
-                    // Item positions matter: 0 is Default, 1 Hexadecimal, 2 Binary, 3 Float, 4 the
-                    // separator and 5 Delete signal. The switch below checks items by these
+                    // Item positions matter: 0 is Default, 1 Hexadecimal, 2 Binary and 3 Float, both
+                    // here and in the submenu for all signals. GetFormatPosition returns these
                     // positions.
                     contextMenu.MenuItems.Add("Default", new EventHandler(DefaultFormat));
                     contextMenu.MenuItems.Add("Hexadecimal", new EventHandler(HexaFormat));
@@ -152,25 +154,27 @@
                     contextMenu.MenuItems.Add("-");
                     contextMenu.MenuItems.Add("Delete signal", new EventHandler(DeleteSignal));
 
-                    UserDisplayFormat dispFormat = _model.Signals[sIndex].UserDisplayFormat;
-
-                    // Exactly one format item is checked, and any value other than hexa, binary or
-                    // float checks Default. With sMenuItemIndex at 0, a binary signal checks item
-                    // 2.
-                    switch (dispFormat)
+                    // A single signal has no others that could be deleted.
+                    deleteOthersItem = contextMenu.MenuItems.Add("Delete all other signals", new EventHandler(DeleteOtherSignals));
+                    deleteOthersItem.Enabled = _model.Signals.Count > 1;
+
+                    contextMenu.MenuItems.Add("-");
+
+                    allSignalsMenu = contextMenu.MenuItems.Add("Format of all signals");
+                    allSignalsMenu.MenuItems.Add("Default", new EventHandler(DefaultFormatAll));
+                    allSignalsMenu.MenuItems.Add("Hexadecimal", new EventHandler(HexaFormatAll));
+                    allSignalsMenu.MenuItems.Add("Binary", new EventHandler(BinaryFormatAll));
+                    allSignalsMenu.MenuItems.Add("Float", new EventHandler(FloatFormatAll));
+
+                    // Exactly one format item of the pressed signal is checked.
+                    contextMenu.MenuItems[GetFormatPosition(_model.Signals[sIndex].UserDisplayFormat)].Checked = true;
+
+                    // The submenu has a check mark only when all signals share one format.
+                    sSharedPosition = GetSharedFormatPosition();
+
+                    if (sSharedPosition >= 0)
                     {
-                        case UserDisplayFormat.hexa_format:
-                            contextMenu.MenuItems[sMenuItemIndex + 1].Checked = true;
-                            break;
-                        case UserDisplayFormat.binary_format:
-                            contextMenu.MenuItems[sMenuItemIndex + 2].Checked = true;
-                            break;
-                        case UserDisplayFormat.float_format:
-                            contextMenu.MenuItems[sMenuItemIndex + 3].Checked = true;
-                            break;
-                        default:
-                            contextMenu.MenuItems[sMenuItemIndex].Checked = true;
-                            break;
+                        allSignalsMenu.MenuItems[sSharedPosition].Checked = true;
                     }
 
                     // The point is in the list's client coordinates, so the menu opens at the
@@ -193,6 +197,11 @@
             SetSignalColor();
         }
 
+        void BinaryFormatAll(object sender, EventArgs e)
+        {
+            SetFormatOfAllSignals(UserDisplayFormat.binary_format);
+        }
+
         void FloatFormat(object sender, EventArgs e)
         {
             if (_disposed) return;
@@ -204,6 +213,11 @@
             SetSignalColor();
         }
 
+        void FloatFormatAll(object sender, EventArgs e)
+        {
+            SetFormatOfAllSignals(UserDisplayFormat.float_format);
+        }
+
         void DefaultFormat(object sender, EventArgs e)
         {
             if (_disposed) return;
@@ -215,6 +229,11 @@
             SetSignalColor();
         }
 
+        void DefaultFormatAll(object sender, EventArgs e)
+        {
+            SetFormatOfAllSignals(UserDisplayFormat.default_format);
+        }
+
         void HexaFormat(object sender, EventArgs e)
         {
             if (_disposed) return;
@@ -224,6 +243,64 @@
             _model.Signals[_model.MenuSignalIndex].UserDisplayFormat = UserDisplayFormat.hexa_format;
 
             SetSignalColor();
+        }
+
+
+        void HexaFormatAll(object sender, EventArgs e)
+        {
+            SetFormatOfAllSignals(UserDisplayFormat.hexa_format);
+        }
+
+        // Covers the ordinary signals only, like the menu itself.
+        void SetFormatOfAllSignals(UserDisplayFormat format)
+        {
+            int i;
+
+            if (_disposed) return;
+
+            if (_model.IsLocked) return;
+
+            for (i = 0; i < _model.Signals.Count; i++)
+            {
+                _model.Signals[i].UserDisplayFormat = format;
+            }
+
+            SetSignalColor();
+        }
+
+        // Returns the position of a format's item in the menu and in the submenu. Any value other
+        // than hexa, binary or float belongs to Default.
+        static int GetFormatPosition(UserDisplayFormat format)
+        {
+            switch (format)
+            {
+                case UserDisplayFormat.hexa_format:
+                    return 1;
+                case UserDisplayFormat.binary_format:
+                    return 2;
+                case UserDisplayFormat.float_format:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        // Returns the position of the format that all signals share, or -1 when they differ. Needs
+        // at least one signal.
+        int GetSharedFormatPosition()
+        {
+            int i;
+            int position;
+
+            position = GetFormatPosition(_model.Signals[0].UserDisplayFormat);
+
+            for (i = 1; i < _model.Signals.Count; i++)
+            {
+                if (GetFormatPosition(_model.Signals[i].UserDisplayFormat) != position)
+                    return -1;
+            }
+
+            return position;
         }
 
 
@@ -233,7 +310,7 @@
 
         void DeleteSignal(object sender, EventArgs e)
         {
-            int i;
+            int deletedSignal;
 
             if (monitorControl == null)
                 return;
@@ -255,15 +332,64 @@
             if (_model.SelectedSignal >= _model.Signals.Count)
                 return;
 
-            // Shows a Yes/No confirmation naming the signal, and only a Yes result goes on to
-            // delete.
+            deletedSignal = _model.SelectedSignal;
+
+            if (!ConfirmSignalDelete(_model.Signals[deletedSignal].Name +
+                                         Environment.NewLine +
+                                         "Are you sure you want to delete the current signal?",
+                                     "Delete current signal",
+                                     new Guid("6B72E1CD-E076-4ADF-AB00-0A195C593CB2")))
+                return;
+
+            RemoveSignalsWhere(index => index == deletedSignal);
+        }
+
+        // Deletes every signal except the one the menu was opened on. The save prompt, the idle
+        // state and the range check come in the same order as in DeleteSignal.
+        void DeleteOtherSignals(object sender, EventArgs e)
+        {
+            int keptSignal;
+
+            if (monitorControl == null)
+                return;
+
+            if (_disposed)
+                return;
+
+            if (_model.IsLocked)
+                return;
+
+            if (AskToSaveMonitorData(true) == MessageBoxResult.Cancel)
+                return;
+
+            _model.MonitorState = MonitorState.idle;
+
+            keptSignal = _model.MenuSignalIndex;
+
+            if (keptSignal >= _model.Signals.Count)
+                return;
+
+            if (!ConfirmSignalDelete(_model.Signals[keptSignal].Name +
+                                         Environment.NewLine +
+                                         "Are you sure you want to delete all signals except this one?",
+                                     "Delete all other signals",
+                                     new Guid("D1F0A7C4-52B9-4E1B-9C36-7E84B2A95D13")))
+                return;
+
+            // The kept signal moves to the first row and stays the selected one.
+            _model.SelectedSignal = 0;
+
+            RemoveSignalsWhere(index => index != keptSignal);
+        }
+
+        // Shows a Yes/No confirmation and returns true only for a Yes result.
+        bool ConfirmSignalDelete(string message, string caption, Guid dialogId)
+        {
             _messageWindowService.ShowDialog(
                                 DialogType.YesNo,
-                                new DialogConfiguration(_model.Signals[_model.SelectedSignal].Name +
-                                    Environment.NewLine +
-                            "Are you sure you want to delete the current signal?",
-                    "Delete current signal",
-                    new Guid("6B72E1CD-E076-4ADF-AB00-0A195C593CB2"),
+                                new DialogConfiguration(message,
+                    caption,
+                    dialogId,
                     MessageBoxButton.YesNo,
                     null,
                     null,
@@ -273,11 +399,24 @@
                     null,
                     null);
 
-            if (_messageWindowService.Result != MessageBoxResult.Yes)
-                return;
-
-
-            _model.Signals.RemoveAt(_model.SelectedSignal);
+            return _messageWindowService.Result == MessageBoxResult.Yes;
+        }
+
+        // Removes the signals whose index matches and brings the display up to date once.
+        void RemoveSignalsWhere(Predicate<int> isRemoved)
+        {
+            int i;
+            List<int> keptSignals = new List<int>();
+
+            // Runs from the end, so a removal does not shift the signals still to be examined. The
+            // old indices of the kept signals are collected in ascending order.
+            for (i = _model.Signals.Count - 1; i >= 0; i--)
+            {
+                if (isRemoved(i))
+                    _model.Signals.RemoveAt(i);
+                else
+                    keptSignals.Insert(0, i);
+            }
 
             AdjustFont();
 
@@ -300,12 +439,12 @@
             // check-box states below are shifted.
             SaveDefaultConfiguration(true);
 
-            // Shifts the show and scale check states down one place so they stay aligned with the
-            // signals that moved up. For example, removing index 1 of three signals leaves a count
-            // of 2, so the loop runs once and copies box 2 into box 1.
-            for (i = _model.SelectedSignal; i < _model.Signals.Count; i++) {
-                _model.CheckBoxShowSignal[i].Checked = _model.CheckBoxShowSignal[i + 1].Checked;
-                _model.CheckBoxScaleValue[i].Checked = _model.CheckBoxScaleValue[i + 1].Checked;
+            // Moves the show and scale check states along with the signals that moved up. An old
+            // index is never below the new one, so no box is overwritten before it is read. For
+            // example, removing index 1 of three signals keeps 0 and 2, and box 2 goes into box 1.
+            for (i = 0; i < keptSignals.Count; i++) {
+                _model.CheckBoxShowSignal[i].Checked = _model.CheckBoxShowSignal[keptSignals[i]].Checked;
+                _model.CheckBoxScaleValue[i].Checked = _model.CheckBoxScaleValue[keptSignals[i]].Checked;
             }
         }
     }
